When the trial character drop lands, the log only says "CreatNewRole". Make it tell which chapter was selected, which player index was replaced by which, and which object is now in play. It should also say when the chapter has no configured character, since that silently yields player 0.

On landing the code writes the fixed text "CreatNewRole", the same for every chapter and every character. The choice itself comes from getPlayerId, which walks chapterNewPlayer, returns the playerI of the first entry whose chapterI equals Data.self.selectChapterI, and returns 0 when nothing matches. A chapter left out of the inspector array therefore looks exactly like a chapter deliberately set to player 0, and the log helps with neither.

Take entries for chapters 0 and 1 only, with chapter 2 selected. Today getPlayerId gives 0 and the log reads "CreatNewRole". With the new lines it still gives 0, but the landing message names chapter 2, the two player indices and the active object, and a second message says chapterNewPlayer has no entry for chapter 2 among its 2 rows. If chapter 2 had an entry with playerI 0, the result would again be 0, but only the first message would appear.

The obvious spot for the fallback message is the final return in getPlayerId, but that method is probably called more than once per landing, so the message would repeat. I prefer to report it once, next to the existing log call. To know there whether a row matched, I let the search return the row, or -1, and have getPlayerId turn that into a player index. A separate check with its own loop would duplicate the matching rule and could drift from it. I stay with WDebug.WLog, since this spot already logs through it.

First match still wins and the default is still 0, so the character chosen does not change. The message keeps its "CreatNewRole" beginning, so searching for that word still works, though anything comparing the whole text would notice. I rely on tryLastPlayerI and curPlayerI already holding the old and new index at this point, which should be checked. A test should pin down a matching chapter, an unlisted chapter giving 0 with the extra message, and a listed playerI of 0 without it.

@@ -62,21 +62,33 @@
             GamePanel.self.GetSkillCD();
             GamePanel.self.ShowTransfromBtn();
             Pool.SetRecycleOrDestroy(gameObject);
-            WDebug.WLog("CreatNewRole");
+            WDebug.WLog("CreatNewRole chapter " + Data.self.selectChapterI
+                + ": player " + Data.self.tryLastPlayerI + " -> " + Data.self.curPlayerI
+                + ", now " + Player.self.gameObject.name);
+            // An entry that lists player 0 gives the same line as the fallback, so name the fallback.
+            if (getChapterRow() < 0)
+                WDebug.WLog("CreatNewRole: chapterNewPlayer has no entry for chapter " + Data.self.selectChapterI
+                    + " among " + chapterNewPlayer.Length + " rows, using player 0");
             Player.self.SetTryAudioClip();
         }
     }
     int getPlayerId()
     {
+        // The first entry matching the selected chapter wins. With no match, index 0 is used, both
+        // here and for the prefab lookup above.
+        int row = getChapterRow();
+        return row < 0 ? 0 : chapterNewPlayer[row].playerI;
+    }
+    // Row of chapterNewPlayer for the selected chapter, or -1 if it has none.
+    int getChapterRow()
+    {
         for (int i = 0; i < chapterNewPlayer.Length; i++)
         {
             if (Data.self.selectChapterI == chapterNewPlayer[i].chapterI)
             {
-                return chapterNewPlayer[i].playerI;
+                return i;
             }
         }
-        // The first entry matching the selected chapter wins. With no match, index 0 is used, both
-        // here and for the prefab lookup above.
-        return 0;
+        return -1;
     }
 }
